When a translation lacks a line for some text, the game shows the raw key instead. Keys in the code are a mix of English words, Spanish phrases and capitalised labels, so a player in French or Russian gets stray Spanish or identifiers in menus and messages until every language file is complete. English is the most complete set of texts, so a text the chosen language lacks should appear in English. Only a key that English also lacks should come back as the key itself. Texts the translation does have must not change.

Today `gettext` looks the key up in one dictionary, `texts`, which `load_language` fills from the single asset `language_<code>`. If the key is not there, the method returns the key. The header comment describes this as "a key with no text gives back the key itself". The keys are not written in one language. The code asks for "LEVEL", "COMPRAR", "He encontrado Celulas de Radar" and "It's a great time to get this weapon". So a translation missing a line shows an untranslated identifier, sometimes in Spanish, to a player who chose another language.

The root cause is that a language knows nothing beyond its own file. Falling back to the key is the only rescue, and the key was never meant as display text. English is already the game's default: `DEFAULT_LANGUAGE` is "en", unknown codes map to it, and a missing language asset is replaced by it. That makes it the natural second place to look.

The approach is to keep a second dictionary with the English texts next to `texts`. `gettext` tries the current language first, then English, and only then returns the key. The order matters for correctness. A key the current language defines must always win, so translated texts come out exactly as before. The header comment and the `gettext` summary both have to say the new rule, because the old sentence would become false.

One alternative the code suggests is to merge English into `texts` when a language is parsed, copying every missing key across. That gives a single lookup. But `texts.Count` is logged as the size of the language, and a merged count would misreport how complete a translation is. Merging also means building a fresh combined dictionary on every language change. Keeping the two apart and checking them in order is simpler, and it leaves `texts` meaning exactly what it means now.

The English texts should be read once and kept. I give them their own field, `default_texts`, plus a flag `default_read` that records that the read was attempted. The flag means a build with no English asset does not retry `Resources.Load` on every language change. A small accessor `english_texts()` performs the read the first time and returns the result afterwards. It returns null when there is no English asset, and `gettext` guards against that null before its second lookup.

Reading an asset and parsing it is now needed in two places, so I split it into `read_texts(code)`. It returns the parsed dictionary, or null if the asset is missing. `load_language` is rewritten on top of these two helpers. It fetches English first, then loads the asked language. For "en" it simply reuses the English dictionary rather than parsing the same file twice. If the asked language's asset is missing, it logs the same "not found, using en" warning and falls back to the English dictionary, which is what it did before with a second `Resources.Load`. If English is missing too, it logs "no language file found" and uses an empty dictionary, as now. The `Debug.Log` line, the setting of `current_language` and the `OnLanguageChange` raise stay untouched below the rewritten part.

When the current language is English, `texts` and `default_texts` are the same object. The second lookup in `gettext` is then redundant but harmless, and nothing ever writes into either dictionary after `parse` returns it, so sharing is safe. When a language asset is missing and English stands in, the same sharing happens.

There is a cost in memory. A non-English player now holds two parsed dictionaries instead of one. These are line-based text files for a handful of screens, so the extra dictionary is small. In exchange, the first non-English load also reads the English asset, which it would otherwise touch only when the asked language's asset is missing.

Now a worked example. Say the player's language is "es" and the Spanish file has no LEVEL line, while the English file has `LEVEL=Level`. Today `gettext("LEVEL")` misses in `texts` and returns "LEVEL", so the shop label reads "LEVEL 3". With the change, the first lookup misses, the English lookup finds "Level", and the label reads "Level 3". For a key neither file contains, such as a literal sentence added to code but never put in any file, both lookups miss and the result is still the key, exactly as today.

A case worth stating precisely is a line with a key but nothing after the `=`. For example, `COMPRAR=` in a translation is stored by `parse` as an empty string. `TryGetValue` on `texts` finds it, so `gettext` returns the empty string and never consults English. That is the present behaviour and I keep it. A translator can still blank a text on purpose, and only keys with no line at all fall back.

Callers need no change. `gettext` keeps its signature and still never returns null. The `language` property and `check_language` are not touched. `change_language_to` still saves the code and calls `load_language` only when the code differs. A test that switches to "xx" still ends up on "en", and tests that switch to "es" still get Spanish for every key the Spanish file has. A test that expects a missing Spanish key to come back as the raw key would now see English. That is the intended difference, and such tests probably need checking.

Tests should pin down three cases while the language is "es". A key present in Spanish returns the Spanish text. A key present only in English returns the English text. A key present in neither returns the key. A further case should switch es → en → es and confirm the fallback still works, since English is read once and reused. A case with a key line that has an empty text should confirm it stays empty rather than falling back.

One ordering detail is worth noting. `english_texts()` runs before the requested language is read, so a missing English asset is discovered on the first load whatever the language. That matches the old path, which also tried English whenever the asked language was absent. The "no language file found" warning still fires only when the texts in use end up empty of any source.

@@ -9,7 +9,9 @@
 ///
 /// The key is everything before the first '=', exactly as the code asks for it (spaces and case
 /// included); the text is everything after it, where \n stands for a line break. Empty lines
-/// and lines starting with '#' are skipped. A key with no text gives back the key itself.
+/// and lines starting with '#' are skipped. A key the chosen language has no line for is taken
+/// from the English texts, so an unfinished translation shows English rather than a raw key; a
+/// key that English lacks too gives back the key itself.
 /// The chosen language is kept in PlayerPrefs under "language".
 /// </summary>
 public static class LoadLanguage
@@ -23,6 +25,8 @@
 
 	static string current_language;		// code of the texts in memory, null until loaded
 	static Dictionary<string, string> texts = new Dictionary<string, string>();
+	static Dictionary<string, string> default_texts;	// English texts for keys a translation lacks, null if there are none
+	static bool default_read;		// true once the English texts have been looked for
 
 	/// <summary>Code of the current language; the saved choice until one is loaded.</summary>
 	public static string language {
@@ -51,12 +55,16 @@
 		if (saved != current_language) load_language(saved);
 	}
 
-	/// <summary>The text of key in the current language, or the key itself when it has none.</summary>
+	/// <summary>
+	/// The text of key in the current language; the English text when the language has no line
+	/// for it, or the key itself when neither has one.
+	/// </summary>
 	public static string gettext(string key) {
 		if (key == null) return string.Empty;
 		if (current_language == null) check_language();
 		string text;
 		if (texts.TryGetValue(key, out text)) return text;
+		if (default_texts != null && default_texts.TryGetValue(key, out text)) return text;
 		return key;
 	}
 
@@ -88,20 +96,37 @@
 	}
 
 	static void load_language(string code) {
-		TextAsset asset = Resources.Load("language_" + code, typeof(TextAsset)) as TextAsset;
-		if (asset == null && code != DEFAULT_LANGUAGE) {
+		// English is read first: it stands in for the keys the chosen language lacks
+		Dictionary<string, string> english = english_texts();
+		Dictionary<string, string> loaded = code == DEFAULT_LANGUAGE ? english : read_texts(code);
+		if (loaded == null && code != DEFAULT_LANGUAGE) {
 			Debug.LogWarning("LoadLanguage: language_" + code + " not found, using " + DEFAULT_LANGUAGE);
-			asset = Resources.Load("language_" + DEFAULT_LANGUAGE, typeof(TextAsset)) as TextAsset;
+			loaded = english;
 		}
-		if (asset == null) Debug.LogWarning("LoadLanguage: no language file found");
+		if (loaded == null) Debug.LogWarning("LoadLanguage: no language file found");
 
-		texts = asset != null ? parse(asset.text) : new Dictionary<string, string>();
+		texts = loaded != null ? loaded : new Dictionary<string, string>();
 		string previous = current_language;
 		current_language = code;
 		Debug.Log("LANGUAGE: " + code + " (" + texts.Count + " texts)");
 
 		if (previous != null && previous != code && OnLanguageChange != null)
 			OnLanguageChange();
+	}
+
+	/// <summary>The English texts, read the first time they are needed; null if there is no English file.</summary>
+	static Dictionary<string, string> english_texts() {
+		if (!default_read) {
+			default_texts = read_texts(DEFAULT_LANGUAGE);
+			default_read = true;
+		}
+		return default_texts;
+	}
+
+	/// <summary>Parsed texts of Resources/language_&lt;code&gt;, or null if the asset is missing.</summary>
+	static Dictionary<string, string> read_texts(string code) {
+		TextAsset asset = Resources.Load("language_" + code, typeof(TextAsset)) as TextAsset;
+		return asset != null ? parse(asset.text) : null;
 	}
 
 	/// <summary>Parses KEY=text lines; a later line with the same key wins.</summary>
